On the password reset code screen, the user can ask for the code again as often as they like, by SMS or voice call, even while another request is still pending. Impatient tapping sends a string of codes and invites a refusal for too many requests. After a successful resend, or a too-many-requests reply to one, both kinds of resend should be unavailable for thirty seconds. They should also be unavailable while any request is pending. The screen must be able to tell whether resending is possible and show the seconds left. Other failures should allow an immediate retry.

Both resend methods start the same way today: they set IsBusy to true and call Client.ResendPasswordResetCode, one with ResendCodeMode.SMS and the other with ResendCodeMode.Call. Neither checks anything first. When the reply arrives, IsBusy goes back to false, a disposed screen is left alone, and the user sees either an error or a toast. Nothing records that a code has just been asked for, so the next tap is treated exactly like the first.

The view model also gives the view commands for a resend button but no flag for whether resending is possible. OnPropertyChanged re-raises CanCancel and CanSubmit after every change, so the cancel and submit buttons can follow the busy state, but there is no equivalent for resending. A resend tapped while a confirmation is in flight therefore goes out as a second, parallel request, and whichever reply arrives first clears the busy flag for both.

What I want is a flag in the same family as the existing two, plus a number the view can turn into a countdown. CanResendCode is true when no wait is running, nothing is pending and the screen is not disposed. ResendWaitSeconds holds the whole seconds left and is zero when no wait is running. Its setter is private, because only the view model decides when a wait begins and how it runs down.

The flag alone is not enough. The commands can be executed by a view that never reads it, and the Android PasswordResetCodeController, which creates this view model with its parameterless constructor, was written before the flag exists. So the request itself checks CanResendCode before touching IsBusy or the client. Until that view binds the new values, a tap during the wait simply has no effect. That is a little mute, but it holds the limit, and binding the button and the countdown is a natural follow-up on the view side.

The two resend methods differ only in the mode and in the toast texts. Adding the check and the start of the wait to each would mean keeping two copies of a rule that has to stay identical, so I move the shared flow into RequestCode, which takes the mode, a title and a description. ResendCode and ResendCodeViaVoice keep their names and become one call each, and every toast keeps the strings it has now. The comment on username then has to name RequestCode, since the two public-facing resend methods no longer read that field themselves.

One wait covers both channels. Separate waits would let someone alternate SMS and voice and still send a burst, which is the very thing being limited. The cost is that a person who gets no SMS waits before trying a call, and with thirty seconds I think that is acceptable; a text message needs a moment to arrive anyway. The period sits in one private constant, so adjusting it later means touching one value.

The wait starts on success and on an error whose Code is RequestTooMany. In the second case the server has just said that requests are coming too fast, so leaving the button live would only invite another refusal. Every other error starts no wait: if the connection drops, probably no code went out, and making the user sit through thirty seconds for nothing would be worse than today. In all error cases the same error box appears as now.

For the countdown itself I weighed storing a deadline and comparing it with the clock against counting down a number. A wall-clock deadline shifts when the device time is changed, and it would still need a timer to refresh the display. A counter that Defer lowers once a second is simpler and gives the view its value directly. It may drift by a fraction of a second over the whole wait, which does not matter for a courtesy limit.

Only one countdown can run at a time. A wait starts from the reply to a request, a request passes only when ResendWaitSeconds is zero and nothing is busy, and the last tick brings the number to zero without scheduling another. So two chains of ticks never lower the same counter. If the user leaves mid-wait, the next tick finds the view model disposed and stops, with no further property changes and no further timers. I assume Defer runs its callback on the UI thread and lets independent delays coexist; that is probably so, but it still has to be checked.

Take a first tap on resend by SMS that succeeds, followed by a voice tap about five seconds later. Under the present lines the second tap sets IsBusy and sends a second request in Call mode. Under the new lines the first reply sets ResendWaitSeconds to 30, the ticks bring it to about 25 by the second tap, CanResendCode is false, and RequestCode returns before anything is sent. On the thirtieth tick the number reaches 0, the flag turns true, and a voice tap goes through as usual.

Now take a first tap that fails with some error other than RequestTooMany. Today the error box appears and the user may tap again at once. With the new lines the result is the same: ResendWaitSeconds stays 0, IsBusy is false again, and the next tap calls the client immediately. If that error is RequestTooMany instead, the box still appears, but the counter is already at 30 behind it.

Notifications come almost for free. Setting ResendWaitSeconds goes through OnPropertyChanged, which now raises CanResendCode alongside the other two flags, so every tick refreshes the button state as well. One small wrinkle is that clearing IsBusy raises the flag as true just before the wait makes it false. Both happen inside the same callback, so I expect no visible flicker, and keeping the busy reset first preserves the order for disposed screens.

When the screen opens the counter is zero, so a resend is possible straight away, as today. I considered starting a wait on opening, since a code has probably just been sent by then, but the screen might also be reopened later in an unfinished reset, and a wait would then be unjustified. Leaving the first resend free is the smaller change in behaviour.

A test should pin down that a successful SMS resend makes an immediate voice resend reach the client zero times, and that the reverse order behaves alike. It should check that the counter goes from 30 to 0 in steps of one and that CanResendCode is raised and true at the end. Further cases are a too-many-requests reply starting the wait, any other error leaving resending available, a resend during a pending confirmation being ignored, and a disposed view model no longer counting.

@@ -4,7 +4,9 @@
  * step. Too many requests, a successful reset or a confirmed cancel clears the stored reset state;
  * after success a toast is shown, and its callback waits three seconds and then signs in with the
  * new password before going to the entry point. An unauthorized reply clears only the code so it
- * can be retyped. The code can be resent by SMS or by voice call.
+ * can be retyped. The code can be resent by SMS or by voice call; after a resend, or a reply that
+ * there were too many requests, both are unavailable for thirty seconds and the seconds left are
+ * exposed to the view.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Seconds to wait after a resend before the code can be requested again, whether by SMS
+        /// or by voice call.
+        /// </summary>
+        private const Int32 ResendWaitPeriod = 30;
+
         private readonly ICommand submitCommand;
         private readonly ICommand cancelCommand;
         private readonly ICommand resendCodeCommand;
@@ -28,10 +36,14 @@
         private String code;
         /// <summary>
         /// Never typed on this screen: it is loaded in OnInitialized from
-        /// LocalSettings.PasswordResetUsername and used by Submit, SignIn and both resend methods.
+        /// LocalSettings.PasswordResetUsername and used by Submit, SignIn and RequestCode.
         /// </summary>
         private String username;
         private String password;
+        /// <summary>
+        /// Starts at zero, so the code can be resent as soon as the screen opens.
+        /// </summary>
+        private Int32 resendWaitSeconds;
 
         #endregion
 
@@ -88,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left until the code can be resent; zero when no wait is running. It
+        /// changes once a second during a wait, so the view can show a countdown.
+        /// </summary>
+        public Int32 ResendWaitSeconds
+        {
+            get
+            {
+                return resendWaitSeconds;
+            }
+            private set
+            {
+                if (resendWaitSeconds != value)
+                {
+                    resendWaitSeconds = value;
+
+                    OnPropertyChanged("ResendWaitSeconds");
+                }
+            }
+        }
+
         public String Password
         {
             get
@@ -138,6 +171,15 @@
             }
         }
 
+        public Boolean CanResendCode
+        {
+            get
+            {
+                // One wait covers both channels, so this flag serves the SMS and the voice button.
+                return (ResendWaitSeconds == 0 && !IsBusy && !IsDisposed);
+            }
+        }
+
         public Boolean CanCancel
         {
             // Depends only on IsBusy, so cancelling is blocked while any request, including the
@@ -147,11 +189,12 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Both derived flags are re-raised after every change raised through this method, so
-            // buttons bound to them follow IsBusy, Code and Password.
+            // The derived flags are re-raised after every change raised through this method, so
+            // buttons bound to them follow IsBusy, Code, Password and ResendWaitSeconds.
             base.OnPropertyChanged(propertyName);
             base.OnPropertyChanged("CanCancel");
             base.OnPropertyChanged("CanSubmit");
+            base.OnPropertyChanged("CanResendCode");
         }
 
         protected override void OnInitialized()
@@ -273,11 +316,31 @@
 
         private void ResendCode()
         {
+            RequestCode(ResendCodeMode.SMS,
+                Strings.PasswordResetResendTitle,
+                Strings.PasswordResetResendDescription);
+        }
+
+        private void ResendCodeViaVoice()
+        {
+            RequestCode(ResendCodeMode.Call,
+                Strings.PasswordResetResendViaVoiceTitle,
+                Strings.PasswordResetResendViaVoiceDescription);
+        }
+
+        /// <summary>
+        /// Asks for the code in the given mode and shows a toast with the given texts on success.
+        /// </summary>
+        private void RequestCode(ResendCodeMode mode, String toastTitle, String toastDescription)
+        {
+            // A view may execute the commands without following CanResendCode, so the flag is
+            // checked here as well.
+            if (!CanResendCode)
+                return;
+
             IsBusy = true;
 
-            // Same flow as ResendCodeViaVoice, except that it asks for the SMS mode and shows the
-            // SMS toast.
-            Client.ResendPasswordResetCode(this.username, ResendCodeMode.SMS, delegate (ServiceError error)
+            Client.ResendPasswordResetCode(this.username, mode, delegate (ServiceError error)
             {
                 IsBusy = false;
 
@@ -286,39 +349,38 @@
 
                 if (error != null)
                 {
+                    // Any other error starts no wait, so the user can try again at once.
+                    if (error.Code == "RequestTooMany")
+                        StartResendWait();
+
                     MessageBox.ShowError(error);
                 }
                 else
                 {
-                    Notifications.ShowNotificationToast(Strings.PasswordResetResendTitle, Strings.PasswordResetResendDescription);
+                    StartResendWait();
+
+                    Notifications.ShowNotificationToast(toastTitle, toastDescription);
                 }
             });
         }
 
-        private void ResendCodeViaVoice()
-        {
-            IsBusy = true;
-
-            // Asks for the code by voice call; errors and the disposal check are handled as in
-            // ResendCode.
-            Client.ResendPasswordResetCode(this.username, ResendCodeMode.Call, delegate (ServiceError error)
-            {
-                IsBusy = false;
-
-                if (IsDisposed)
-                    return;
-
-                if (error != null)
-                {
-                    MessageBox.ShowError(error);
-                }
-                else
-                {
-                    Notifications.ShowNotificationToast(
-                        Strings.PasswordResetResendViaVoiceTitle,
-                        Strings.PasswordResetResendViaVoiceDescription);
-                }
-            });
+        private void StartResendWait()
+        {
+            ResendWaitSeconds = ResendWaitPeriod;
+
+            Defer(TimeSpan.FromSeconds(1), CountDownResendWait);
+        }
+
+        private void CountDownResendWait()
+        {
+            // The countdown ends with the screen.
+            if (IsDisposed)
+                return;
+
+            ResendWaitSeconds--;
+
+            if (ResendWaitSeconds > 0)
+                Defer(TimeSpan.FromSeconds(1), CountDownResendWait);
         }
 
         #endregion
